The common area name check gives unreliable results when an area's commonAreaUsage code matches no PartUsage member. The area is then judged against the description of whichever area was checked before it, or against a bare "_Ortak Alan" if none matched earlier. A bad code can pass unnoticed, or produce a misleading name error that depends on the order of the areas.

Each area should be judged only on its own data. An unknown usage code should be reported as an error that shows the code, in place of the name comparison. Areas without the attribute should still get no message.

The weakness is in how the usage description reaches the comparison. CheckAndLoadVariables walks PartUsage.Members and, when a member has the same code as the area's first commonAreaUsage attribute, stores its description in the instance field usage. When no member matches, the loop simply ends, the field keeps whatever it held, and the method still returns true. GetExpectedName then joins that field with namePostfix as if the lookup had succeeded.

So the expected name of one area can come from another. The comment on the field admits this: the value is not cleared between calls, and an earlier area's description is reused. ValidatorContainer creates the validator with a plain new NamePropertyValidator(), so one instance probably handles every common area in a model, which is exactly the situation where leftover state matters.

Suppose PartUsage has a member with code 1 and description X, and no member with code 99. Area A has code 1 and the name "X_Ortak Alan"; area B has code 99 and the same name. With A checked first, usage is X when B arrives, the lookup for 99 changes nothing, the expected name is "X_Ortak Alan", and B passes. Its invalid code is never mentioned.

Turn the order around and B gets a different verdict. The field is still null, null joined with the postfix gives "_Ortak Alan", and B is reported under LK_NotExpectedName with that as the expected name. The user is told to rename the area to something that starts with an underscore, when the real fault is the code. With the new lines both orders give the same outcome: A passes, and B gets one error whose text is built from "commonAreaUsage = 99".

The smallest remedy would be to reset usage to null at the start of each lookup. That removes the dependence on order but keeps the misleading "_Ortak Alan" expectation, and an area actually named "_Ortak Alan" with a bad code would still pass. Returning false on no match is just as tempting, but the caller treats false as "no attribute found" and returns without a message, so the bad code would disappear silently. The two situations need to be told apart, and only one of them deserves an error.

I therefore let Validate fetch the attributes itself and return quietly when there are none, as it does today. The lookup becomes TryGetUsageDescription, which takes the attribute, sets its out parameter to null first, returns true on the first member with an equal code, and returns false when the members run out. Its false now means one thing only, an unknown code, and Validate answers it with an error and a return. Once there is no description there is no meaningful expected name, so running the comparison as well would only add a second, wrong complaint.

With the description handed over directly, the fields commonAreaName and usage have no purpose left. I would rather drop them than keep clearing them, because locals make the leak impossible instead of merely avoided. The name becomes a local in Validate, and GetExpectedName receives the description as a parameter. The call producing the LK_NotExpectedName message already writes commonAreaName without this, so it picks up the local and its arguments keep their meaning. All the members I reshape are private, and the parameterless construction in ValidatorContainer keeps working.

CheckAndLoadVariables also repeats a test for a missing or blank first name. The header comment says a missing name is reported, and Validate has already returned for that case just before it reaches the usage lookup, so the repeated test never decides anything. It goes away with the method, and reading Names.Values[0] at the later point stays safe for the same reason.

For the message I reuse GeneralErrors.NotFoundMessage, passing the attribute name together with the offending value, and GeneralUtilities.AddIDText for the room, the same helper the name error uses. A dedicated localized sentence would read better, but it needs a new key in the localization data, and a key without an entry would be worse than a slightly plain message. NotFoundMessage probably places its argument into a sentence about something not being found; I still have to check that the combined text reads well there. Showing the number matters, because it is what the user has to look up and correct.

Some edges keep their present behaviour. If several commonAreaUsage attributes exist, only the first counts, even when a later one holds a valid code. If several members share a code, the first one wins. If a member matches but its description is null, the expected name is still "_Ortak Alan", since that is a flaw in the list and not in the area. The name comparison stays exact and case-sensitive. The header comment describes the stored fields and the call order, so it has to be rewritten to say that areas are independent and unknown codes are reported.

A test should pin down the order independence first: validate an area with a known code, then one with an unknown code and a name that fits the first area, and expect exactly one error, containing the unknown code, for the second. The reverse order should give the same error. Beyond that, an unknown code with the name "_Ortak Alan" must no longer pass, an area without the attribute must stay silent, and a known code with a wrong name must still give the LK_NotExpectedName message. The visible consequence for users is that models with bad usage codes may show errors where they previously showed none, which is the intent.

@@ -1,10 +1,8 @@
 /*
  * Checks that a common area's first name equals the description of its commonAreaUsage code
- * followed by "_Ortak Alan". The usage code is looked up in PartUsage.Members.
- * CheckAndLoadVariables stores the name and the usage description in instance fields, and
- * GetExpectedName then builds the expected text from them. Because of this, the per-area Validate
- * depends on that call order. A missing name is reported. A missing usage attribute ends the check
- * silently.
+ * followed by "_Ortak Alan". The usage code is looked up in PartUsage.Members for each area on its
+ * own, and nothing is kept between areas. A missing name is reported, and so is a usage code that
+ * matches no PartUsage member. A missing usage attribute ends the check silently.
  */
 using Gml;
 using UI.List;
@@ -26,14 +24,7 @@
             }
         }
 
-        string commonAreaName;
-
-        /// <summary>
-        /// Not cleared between calls. If a code matches no PartUsage member, the description from
-        /// an earlier area is reused. If no earlier area matched, the value is null, and the
-        /// expected name is just "_Ortak Alan".
-        /// </summary>
-        string usage;
+        const string usageAttributeName = "commonAreaUsage";
 
         string namePostfix = "_Ortak Alan";
 
@@ -47,16 +38,27 @@
                 return;
             }
 
-            // A false result means no commonAreaUsage attribute was found. That case gets no
-            // message here.
-            if (!this.CheckAndLoadVariables(extraction))
+            // Only the first matching attribute is used, even if several are present.
+            var references = GeneralUtilities.FilterByName<IntAttribute>(extraction.Room.IntAttributes, usageAttributeName);
+
+            // An area without a commonAreaUsage attribute gets no message here.
+            if (references == null || references.Count == 0)
                 return;
 
-            string expectedName = this.GetExpectedName();
+            string usageDescription;
+            if (!this.TryGetUsageDescription(references[0], out usageDescription))
+            {
+                // An unknown code gives no expected name, so the code itself is reported.
+                output.OutputError(GeneralErrors.NotFoundMessage(usageAttributeName + " = " + references[0].Value), GeneralUtilities.AddIDText(extraction.Room));
+                return;
+            }
+
+            string commonAreaName = extraction.Room.Names.Values[0];
+            string expectedName = this.GetExpectedName(usageDescription);
 
             // Comparison is exact and case-sensitive. A usage whose description is X expects the
             // name "X_Ortak Alan".
-            if (this.commonAreaName != expectedName)
+            if (commonAreaName != expectedName)
             {
                 // Name > Hierarchy/Usage/DefaultValue ile Name/value değerleri birbirini tutmalı.
                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotExpectedName", commonAreaName, expectedName), GeneralUtilities.AddIDText(extraction.Room));
@@ -72,40 +74,31 @@
             }
         }
 
-        bool CheckAndLoadVariables(CommonAreaExtraction extraction)
+        /// <summary>
+        /// Looks up the description for the attribute's code. Returns false, with a null
+        /// description, when no PartUsage member has that code.
+        /// </summary>
+        bool TryGetUsageDescription(IntAttribute usageAttribute, out string usageDescription)
         {
-                if (extraction.Room.Names == null || extraction.Room.Names.Values.Count == 0 || string.IsNullOrWhiteSpace(extraction.Room.Names.Values[0]))
-            {
-                return false;
-            }
-
-            this.commonAreaName = extraction.Room.Names.Values[0];
-
-            // Only the first matching attribute is used, even if several are present.
-            var references = GeneralUtilities.FilterByName<IntAttribute>(extraction.Room.IntAttributes, "commonAreaUsage");
-
-            if (references == null || references.Count == 0)
-                return false;
-
+            usageDescription = null;
 
             var usageValues = PartUsage.Members;
             for (int i = 0; i < usageValues.Count; i++)
             {
-                // The first member with an equal code wins. With no match, the field keeps its
-                // previous value and the method still returns true.
-                if (usageValues[i].Code == references[0].Value)
+                // The first member with an equal code wins.
+                if (usageValues[i].Code == usageAttribute.Value)
                 {
-                    this.usage = usageValues[i].Description;
-                    break;
+                    usageDescription = usageValues[i].Description;
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
 
-        string GetExpectedName()
+        string GetExpectedName(string usageDescription)
         {
-            return this.usage + this.namePostfix;
+            return usageDescription + this.namePostfix;
         }
     }
 }
